In VR mode both controllers can hover the genome model at once, but only one base-pair range is remembered, and it belongs to whichever hand was processed last. Releasing the left touchpad while the right hand also hovers saves the left highlight with the right hand's range and panel, and then blocks the right hand's own save as a duplicate. The MenuR button takes a save path that depends on the screen hover, which VR does not have. Each hand should hover and save independently, with MenuR saving the right hand's hover. Other modes, and the public range fields, should behave as today.

In VR the hover pass runs the left controller first and the right controller second, and each hit goes through CreateHoverMesh. That gives each hand its own mesh and its own hit position, because the switch at the end writes to leftHover or rightHover. The base-pair range gets no such treatment. It lives only in bp_Start and bp_End, and the existing comment in the hover routine says outright that when both controllers hit, the range comes from the right one.

RunClickActionVR then mixes the two kinds of state. It copies mesh and hit position from the hover object it is given, so those belong to the correct hand, but it builds the savedHovers key and the panel from bp_Start and bp_End, which belong to whoever was processed last. A left-hand save made while the right hand also points at the model is therefore a left highlight labelled with the right hand's base pairs.

Suppose the left controller hovers 1500 to 7500 and the right one hovers 40000 to 46000 in the same frame. After the hover pass bp_Start is 40000 and bp_End is 46000. Today, saving the left hover registers the left mesh under "40000-46000" and asks for a panel over 40000 to 46000. If the right hand then saves too, TryAdd finds that key taken, destroys the copy and returns, so the correct selection is lost and the wrong one stays.

With a range kept per controller, the same input saves the left mesh under "1500-7500" with a panel for 1500 to 7500, and the right save goes in under "40000-46000" with its own panel. When only the left hand hits, bp_Start and bp_End already hold the left range, so the result is the same before and after. The fault needs both hands on the model, which makes it easy to miss when trying the feature with one controller.

The range has to be captured at the moment the mesh is assigned. In the switch, bp_Start and bp_End still describe the hit being handled, so copying them beside the mesh and hit position for "Vr/Left" and "Vr/Right" keeps the three pieces together. Recomputing the range on release would be the alternative, but it would need the hit and the segment again, and the ray may have moved since the mesh was drawn. The saved numbers should describe the mesh the user saw.

I also consider writing the clicked hand's range back into bp_Start and bp_End just before saving. That would be shorter, but a click would then rewrite public state that is documented as the latest hover, and the two hands would go on sharing one slot. Separate private integers are plainer. The public fields keep their present meaning, which matters because gene search reaches this component through the player's interaction object and may read them.

RunClickActionVR can keep its single parameter. The hover object already identifies the hand, so comparing it with leftHover selects the range, and the touchpad handlers that pass leftHover or rightHover need no change. The key format stays start, hyphen, end, and the panel is given the same two numbers that form the key. That agreement matters because deleting a panel probably rebuilds the key from the panel's range to find the saved object.

The MenuR button is the second fault in the same area. CheckClick_VR tests isHovering, which is the right hand's flag, and then calls RunClickAction. The comment on that method says it relies on mouseHover, which exists only in non-VR modes. In VR there is no screen hover to copy, so the press most likely ends in an exception instead of a saved selection.

Take a right hand hovering 40000 to 46000 when MenuR goes down. Today the call heads for the screen hover and cannot produce the intended save. Routed through RunClickActionVR with rightHover, it copies the right mesh and registers it under "40000-46000", exactly as a right touchpad release would. Using one path for both inputs also means the duplicate rule applies equally: pressing MenuR and then releasing the touchpad on the same range yields one saved hover.

The hover routine has some cross-talk of its own. A left hit sets isHovering, the right hand's flag, and GetHitPointVR clears the right mesh and flag whenever either ray misses, including the left one. By the end of a normal frame the right controller's turn overwrites both, so I do not claim a lasting wrong flag here. It is still fragile: the result depends on the right hand always running last, and a method that should only report a hit changes hover state.

So I want one routine that handles a controller by name and one that clears a controller by name. On a hit, CreateHoverMesh already sets the mesh, the range and the correct flag, so nothing needs to set the flag beforehand. On a miss, only the controller that missed loses its mesh and flag. GetHitPointVR can then return the destination hit with no side effects. The two near-identical blocks collapse into two calls, still left first and right second, so bp_Start and bp_End end the frame with the same values as today.

A miss does not need to reset the stored range. The flag is cleared along with the mesh, MenuR checks that flag before saving, and the release handlers probably do the same with theirs. The next hit overwrites the range before the flag goes up again. If both hands point at the same window, both ranges are equal and the second save is refused as a duplicate, which is still the right outcome since the key identifies the range and not the hand.

The program's scene setup gives each controller its own events component and straight pointer renderer, so treating the hands as independent matches how they are wired. Some comments need to follow the change: the header and the note on bp_Start and bp_End both describe a single range used on click, which no longer holds for VR. The RunClickAction comment should also say where VR clicks go.

A test should put both controllers on different windows, save the left first and then the right, and expect two entries whose keys and panels match their own meshes. It should repeat that in the opposite order, and check that a left miss leaves the right mesh and isHovering alone. A MenuR press with only the right hand on the model should add one entry under the right range, and a press with the right hand off the model should add nothing. Finally, with both hands hitting, bp_Start and bp_End should still report the right hand's range.

@@ -2,7 +2,8 @@
  * Turns mouse, touch or VR controller rays that strike the genome model into a highlighted hover
  * section and, on click, into saved hover objects with data panels. A mode string read in Awake
  * picks one hover routine and one click routine per frame in Update. Hover runs first and sets the
- * hovering flags and the bp_Start/bp_End range that the click routine then reads. To build a
+ * hovering flags and the bp_Start/bp_End range that the click routine then reads; in VR each
+ * controller keeps its own copy of that range, and clicks read the copy. To build a
  * hover, the code maps the hit to the nearest model segment, interpolates a base pair, builds a
  * spline mesh over a window around it and shows it on that mode's hover object. Saved hovers are
  * keyed by their base-pair range in savedHovers, which blocks duplicate ranges and lets panel
@@ -55,10 +56,22 @@
         public GV_Segment touchedSegment_VR_Right;
         /// <summary>
         /// Base-pair range of the latest hover, written by CalculateBasePairsImplicatedByHover and
-        /// used on click as the panel range and as the savedHovers key.
+        /// used on click as the panel range and as the savedHovers key. VR clicks use the
+        /// per-controller ranges below instead.
         /// </summary>
         public int bp_Start;
         public int bp_End;
+        /// <summary>
+        /// Base-pair range of the left controller's hover mesh, copied from bp_Start/bp_End when
+        /// that mesh is built, so a hit by the right controller does not replace it.
+        /// </summary>
+        private int bp_StartLeft;
+        private int bp_EndLeft;
+        /// <summary>
+        /// Base-pair range of the right controller's hover mesh, kept in the same way.
+        /// </summary>
+        private int bp_StartRight;
+        private int bp_EndRight;
         //Gen list to remove dataPanels
         public Dictionary<string, GameObject> savedHovers = new Dictionary<string, GameObject>();
 
@@ -275,11 +288,11 @@
         // Check Click - VR
         private void CheckClick_VR()
         {
-            // Polls the "MenuR" input button; the touchpad path saves hovers through the release
-            // listeners instead.
+            // Polls the "MenuR" input button, which saves the right controller's hover just as a
+            // right touchpad release does; the touchpads save through the release listeners.
             if (isHovering && Input.GetButtonDown("MenuR"))
             {
-                RunClickAction();
+                RunClickActionVR(rightHover);
             }
         }
 
@@ -341,7 +354,7 @@
         /// <summary>
         /// GenerateMesh copies the current screen hover into a new object, and the copy is then
         /// registered under the bp_Start-bp_End key; this path relies on mouseHover, which exists
-        /// only in non-VR modes.
+        /// only in non-VR modes, so VR clicks go through RunClickActionVR.
         /// </summary>
         private void RunClickAction()
         {
@@ -400,33 +413,45 @@
         private void HoverEffect_VR()
         {
             // The left and right controllers are tested one after the other each frame, each with
-            // its own hover object. Both hits run CreateHoverMesh, so when both controllers hit,
-            // bp_Start/bp_End come from the right controller.
+            // its own hover object, flag and base-pair range. When both controllers hit, the
+            // shared bp_Start/bp_End come from the right controller.
             if (mode == "Vr")
             {
-                RaycastHit hit = GetHitPoint("Vr/Left");
-                if (hit.collider != null && hit.collider.transform.parent.name == "ModelVisuals")
-                {
-                    isHovering = true;
-                    CreateHoverMesh(hit, "Vr/Left");
-                }
-                else
-                {
-                    isHoveringLeft = false;
-                    leftHover.GetComponent<MeshFilter>().sharedMesh = null;
-                }
-
-                hit = GetHitPoint("Vr/Right");
-                if (hit.collider != null && hit.collider.transform.parent.name == "ModelVisuals")
-                {
-                    isHovering = true;
-                    CreateHoverMesh(hit, "Vr/Right");
-                }
-                else
-                {
-                    isHovering = false;
-                    rightHover.GetComponent<MeshFilter>().sharedMesh = null;
-                }
+                UpdateHoverVR("Vr/Left");
+                UpdateHoverVR("Vr/Right");
+            }
+        }
+
+        /// <summary>
+        /// Runs the hover of one controller, "Vr/Left" or "Vr/Right", without touching the state
+        /// of the other.
+        /// </summary>
+        private void UpdateHoverVR(string controller)
+        {
+            RaycastHit hit = GetHitPoint(controller);
+            if (hit.collider != null && hit.collider.transform.parent.name == "ModelVisuals")
+            {
+                // Also sets this controller's hovering flag and base-pair range.
+                CreateHoverMesh(hit, controller);
+            }
+            else
+            {
+                ClearHoverVR(controller);
+            }
+        }
+
+        // Hide the hover of one controller. Its range may go stale because the flag guards it
+        private void ClearHoverVR(string controller)
+        {
+            if (controller == "Vr/Left")
+            {
+                isHoveringLeft = false;
+                leftHover.GetComponent<MeshFilter>().sharedMesh = null;
+            }
+            else
+            {
+                isHovering = false;
+                rightHover.GetComponent<MeshFilter>().sharedMesh = null;
             }
         }
 
@@ -620,18 +645,7 @@
                 hit = pointerRenderer.GetDestinationHit();
             }
 
-            if (hit.collider != null && hit.collider.transform.parent.name == "ModelVisuals")
-            {
-                if (hit.collider != null)
-                {
-                    Vector3 hitPoint = hit.point;
-                }
-            }
-            else
-            {
-                rightHover.GetComponent<MeshFilter>().sharedMesh = null;
-                isHovering = false;
-            }
+            // Only reports the hit; UpdateHoverVR hides the hover of a controller that misses.
             return hit;
         }
 
@@ -721,11 +735,16 @@
                 case "Vr/Left":
                     leftHover.GetComponent<MeshFilter>().sharedMesh = outputMesh;
                     leftHover.GetComponent<HoverElement>().hitPosition = hitPos;
+                    // bp_Start/bp_End still describe this hit, so the range matches the mesh.
+                    bp_StartLeft = bp_Start;
+                    bp_EndLeft = bp_End;
                     isHoveringLeft = true;
                     break;
                 case "Vr/Right":
                     rightHover.GetComponent<MeshFilter>().sharedMesh = outputMesh;
                     rightHover.GetComponent<HoverElement>().hitPosition = hitPos;
+                    bp_StartRight = bp_Start;
+                    bp_EndRight = bp_End;
                     isHovering = true;
                     break;
                 default:
@@ -819,17 +838,23 @@
 
         /// <summary>
         /// Copies the given controller's hover mesh and hit position into a new "saved" object
-        /// under HoverVisuals, then registers it under the current bp_Start-bp_End key.
+        /// under HoverVisuals, then registers it under that controller's own start-end key.
         /// </summary>
         private void RunClickActionVR(GameObject hoverObj)
         {
+            // The range must belong to the mesh being saved; bp_Start/bp_End may describe the
+            // other controller's hover.
+            bool isLeft = hoverObj == leftHover;
+            int start = isLeft ? bp_StartLeft : bp_StartRight;
+            int end = isLeft ? bp_EndLeft : bp_EndRight;
+
             GameObject savedHover = Instantiate(hoverPrefab, GameObject.Find("HoverVisuals").transform);
             savedHover.name = "saved";
             savedHover.GetComponent<MeshFilter>().sharedMesh = hoverObj.GetComponent<MeshFilter>().sharedMesh;
             savedHover.GetComponent<HoverElement>().hitPosition = hoverObj.GetComponent<HoverElement>().hitPosition;
             // A range that is already saved is refused and the copy destroyed, so that range gets
             // no second entry or panel here.
-            if (!savedHovers.TryAdd((bp_Start).ToString() + "-" + (bp_End).ToString(), savedHover))
+            if (!savedHovers.TryAdd((start).ToString() + "-" + (end).ToString(), savedHover))
             {
                 Destroy(savedHover);
                 return;
@@ -839,7 +864,7 @@
             // savedHovers even when no panel was made.
             try
             {
-                panelMan.GetComponent<GV_DataPanelManager>().GenerateDataPanel(bp_Start, bp_End, savedHover, "Pointer", "");
+                panelMan.GetComponent<GV_DataPanelManager>().GenerateDataPanel(start, end, savedHover, "Pointer", "");
             }
             catch (Exception ) { }
         }
